The charges report gives a charge's monthly and total expenditure only as separate amounts, so readers must work out how much of the total the monthly figure makes up. Show that share as a percentage too, blank where it cannot be worked out.

The object passes the monthly expenditure through as a raw nullable amount marked Invisible, and pairs it with a text form that is empty when no value is present. Nothing relates that amount to the total, although both sit on the same Target. Charges of very different sizes are therefore hard to compare: 50 a month means one thing against a total of 200 and another against 5000.

I want the share to follow the existing pairing: a raw nullable decimal marked Invisible, and a string that formats it with ConvertToFormatedNumberAtViewPage or returns string.Empty. Doing the division inside the string alone would be shorter, but callers needing the number would have to parse text back. Computing from Target on each read also means there is no second copy of the amounts to keep in step. The formatted text carries no percent sign, because I am reusing the number formatter as it is, so the comments should state that the unit is percent.

The divisor needs care. With monthly 50 and total 200, the present members give just the amounts, and the new pair gives 25 and its formatted text. With monthly 50 and total 0, a plain decimal division would throw DivideByZeroException, so a zero or missing total has to give null and an empty string. With a missing monthly amount and total 200, nullable arithmetic already gives null. A monthly amount of 0 against 200 is a real share of 0, so it should be formatted and not left blank. I leave the raw value unrounded and let the formatter decide the decimals.

Charge records are loaded as collections of this type for a report, so the new text probably appears as one more column there. Whether that column needs a localized heading still has to be checked. Tests should pin down the 25 case, the zero total, each amount missing in turn, and the zero monthly amount, checking both the number and its text.

@@ -47,6 +47,16 @@
         public decimal? MonthlyExpenditureWithCurrency => Target.MonthlyExpenditureWithCurrency;
 
         /// <summary>
+        /// Monthly expenditure as a percentage of the total, unrounded. Null when either amount is
+        /// missing or the total is zero. MonthlyExpenditureShareToString is the text form.
+        /// </summary>
+        [Invisible]
+        public decimal? MonthlyExpenditureShare =>
+            Target.TotalExpenditureWithCurrency.GetValueOrDefault() != 0m
+                ? Target.MonthlyExpenditureWithCurrency / Target.TotalExpenditureWithCurrency * 100m
+                : null;
+
+        /// <summary>
         /// Raw flag, marked Invisible. IsDeleteToString carries the localized text for it.
         /// </summary>
         [Invisible]
@@ -85,6 +95,15 @@
         public string MonthlyExpenditureWithCurrencyToString =>
             Target.MonthlyExpenditureWithCurrency.HasValue
                 ? Target.MonthlyExpenditureWithCurrency.ConvertToFormatedNumberAtViewPage()
+                : string.Empty;
+
+        /// <summary>
+        /// Monthly expenditure as a percentage of the total, formatted as a number without a
+        /// percent sign. Empty when the share cannot be worked out.
+        /// </summary>
+        public string MonthlyExpenditureShareToString =>
+            MonthlyExpenditureShare.HasValue
+                ? MonthlyExpenditureShare.ConvertToFormatedNumberAtViewPage()
                 : string.Empty;
 
         /// <inheritdoc cref="QvChargeTo.IsActive" />
